The skew tables only translate one way, from a raw register value to a cell number. Code that starts from a cell, including one picked from the offset table, has to work out for itself which raw value selects it. This is easy to get wrong, because one of the two register layouts uses only even values. We want to ask for the raw value for a given cell, or for a frequency setting and column of the offset table, in either layout. Don't-care entries and invalid cells must come back clearly marked as having no register value. Existing tables and constants must keep their contents.

The translation tables here are indexed by the raw register value and yield a cell number. That suits reading a skew back from the hardware, but not the opposite need: I have a cell and want the raw value that selects it. Nothing in these lines answers that, so anyone who needs it must either search the table by hand or hard-code the relationship between the two numbers.

For TranslateSkew2 the relationship is easy to miss. Its entries are 0, InvalidRegVal, 1, InvalidRegVal, 2, InvalidRegVal, 3, InvalidRegVal, so cell 2 sits at raw value 4. If someone takes cell 2 and uses it unchanged as the raw value, TranslateSkew2[2] says that selects cell 1. Cell 1 used the same way lands on an odd value, which has no cell at all. The comment above OffsetLookup calls its contents register values, which invites exactly this slip, since its entries are cell numbers that still need encoding.

I add CellToRegVal, which takes a cell and one of the translation tables and returns the index at which that table holds the cell. Cell 2 with TranslateSkew2 gives 4, and cell 3 gives 6. The alternative is a second pair of hand-written tables for the reverse direction, but those would be two more things to keep in step with the first pair. Multiplying by two would be shorter, yet it would repeat the layout in code and would not serve the other table. Searching the existing table keeps a single source for the mapping, and at most eight entries are examined in TranslateSkew2, so the cost hardly matters.

The trap is the marker value itself. InvalidRegVal appears four times in TranslateSkew2, so a plain search for 0xFF would succeed at index 1 and report 1 as a genuine register value. That can happen if a caller feeds the result of a failed forward translation straight back in. So I check the cell against 0..MaxRegVal before searching, and everything outside that range returns InvalidRegVal. The same check covers SOL_X, the don't-care entry, so it never reaches the search.

For the offset table I add OffsetRegVal, which reads OffsetLookup at a frequency setting and column and passes the entry through CellToRegVal. An entry holding cell 2 gives 4 with TranslateSkew2, while a don't-care entry gives InvalidRegVal, meaning there is nothing to write. The caller names the translation table because nothing in the offset table says which register layout applies. Which table suits which register is the caller's knowledge, and that still has to be checked wherever this gets used.

I don't add a special result for a bad frequency setting or column. Indexing outside the array throws today, and it should go on doing so, because such an index is a programming mistake and not a don't-care. Returning InvalidRegVal there would blur the two cases. The new comment says that the limits are those of OffsetLookup itself.

Two existing comments stop being accurate. The class summary says the class holds static tables only, so it has to mention the lookups; the warning that entries are shared stays, and it matters here because the lookups read the live tables on each call. The summary on InvalidRegVal describes only a register value without a cell, and now the constant also marks a cell without a register value. It remains safe in that second role because 0xFF is far past the last index of either translation table. No table entry or constant changes value.

A test should pin the round trip: for each cell 0 to 3 and each translation table, translating the returned raw value forward again gives the same cell. It should also check that -1, 4 and 0xFF all return InvalidRegVal with TranslateSkew2, the last being the one an unguarded search gets wrong. For OffsetRegVal, one ordinary entry and one don't-care entry are enough, plus an out-of-range index that still throws.

@@ -3,7 +3,8 @@
 namespace MELMELIA.Hwif.XJLink1
 {
     /// <summary>
-    /// Static tables only, so entries are shared by every caller and any change to a row affects
+    /// Static tables, plus lookups that read them on every call and keep no state of their own.
+    /// Table entries are shared by every caller, so any change to a row affects
     /// every frequency setting that maps to it.
     /// </summary>
     static class SkewConstants
@@ -13,8 +14,9 @@
         /// </summary>
         public const int MaxRegVal = 3;
         /// <summary>
-        /// Marks a register value with no matching cell; it lies outside 0..MaxRegVal, so it can
-        /// never be mistaken for a real cell number.
+        /// Marks a register value with no matching cell, or a cell with no matching register value.
+        /// It lies outside 0..MaxRegVal and past the last index of TranslateSkew and TranslateSkew2,
+        /// so it can never be mistaken for a real cell number or a real register value.
         /// </summary>
         public const byte InvalidRegVal = 0xFF;
         /// <summary>
@@ -43,6 +45,30 @@
         /// cell index.
         /// </summary>
         public static byte[] TranslateSkew2 = { 0, InvalidRegVal, 1, InvalidRegVal, 2, InvalidRegVal, 3, InvalidRegVal };
+
+        /// <summary>
+        /// Reverse of TranslateSkew and TranslateSkew2: gives the register value that translateTable
+        /// maps to the cell, or InvalidRegVal when the cell is SOL_X, is otherwise outside
+        /// 0..MaxRegVal, or has no entry in the table.
+        /// </summary>
+        public static byte CellToRegVal(int cell, byte[] translateTable)
+        {
+            // TranslateSkew2 holds InvalidRegVal at its odd indexes, so an unchecked 0xFF would match there.
+            if (cell < 0 || cell > MaxRegVal)
+            {
+                return InvalidRegVal;
+            }
+
+            for (int regVal = 0; regVal < translateTable.Length; regVal++)
+            {
+                if (translateTable[regVal] == cell)
+                {
+                    return (byte)regVal;
+                }
+            }
+
+            return InvalidRegVal;
+        }
 
         // Register values for Tdis or skewouts where edge select is 1.
         public static int[,] OffsetLookup = {
@@ -110,6 +136,16 @@
             // then selects a value to use.
             // Letter is A, B, C or D - the cell from which to select the first value to use.  2nd letter is optional second preference cell from which to select the value.
     };
+
+        /// <summary>
+        /// Register value for the cell in OffsetLookup[freqSetting, column], encoded for the register
+        /// layout that translateTable describes. Gives InvalidRegVal for a don't-care entry, meaning
+        /// there is nothing to write. Both indexes have the same limits as in OffsetLookup itself.
+        /// </summary>
+        public static byte OffsetRegVal(int freqSetting, int column, byte[] translateTable)
+        {
+            return CellToRegVal(OffsetLookup[freqSetting, column], translateTable);
+        }
     }
 
 }
